The main window lets users share files only through the Add Files and Add Folder dialogs. Dragging files or folders from Explorer onto the shared list does nothing. Users expect to be able to drop items there and have them shared just as if they had picked them in a dialog.

Right now the `list` ListView is built with only `Dock`, `View` and `SmallImageList` set, so it does not accept drops. Dragging a file from Explorer over the window shows the no-drop cursor and nothing gets shared. The only ways to share something from the window are the two dialog handlers. One loops over `dialog.FileNames` and calls `Share(path)`. The other passes `dialog.SelectedPath` to `Share`. `Share` is the single routine that adds the UI row, puts the file in `CoreServer.Current.SharingFiles` and posts `OnSharingFilesChanged`, so a drop handler only has to produce paths and hand them to it.

I'm making the list itself the drop target rather than the whole form. The list fills the area the docked bars leave free, so most of the window accepts drops. It also keeps the text box, checkboxes and the clipboard bar out of file-drop handling. I set `AllowDrop = true` in the field initializer next to the other list settings, and attach `DragEnter` and `DragDrop` in the constructor beside the existing button handlers.

`DragEnter` offers `DragDropEffects.Copy` only when the data carries `DataFormats.FileDrop`, and `None` otherwise. That way dragged text or a browser link still shows the no-drop cursor. `DragDrop` reads the data as a `string[]` and returns if it is not one, then calls `Share` for each entry. Folders work without extra code, because `Share` already receives folder paths from the folder dialog. Dropping the same path twice adds it twice, which is what happens today when a user picks the same file twice in the dialog. I am deliberately not changing that. The dialog handlers stay exactly as they are.

Take a drop of two files, C:\a.txt and C:\b.txt, onto the list. Today the cursor shows no-drop and neither the list nor `SharingFiles` changes. With the handlers in place, two rows appear and `SharingFiles` grows by two, the same as selecting both in Add Files. Dropping plain text gives `None` both before and after. A test can check that `page.list.AllowDrop` is true and that paths handled the drop way appear in the list names the same way as `Share` adds them.

@@ -9,7 +9,7 @@
 {
     public class MainPage : Form
     {
-        internal readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, SmallImageList = SharingFile.CreateSmallImageList() };
+        internal readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, SmallImageList = SharingFile.CreateSmallImageList(), AllowDrop = true };
         readonly TextBox addresses = new TextBox { Dock = DockStyle.Top, Multiline = true, ReadOnly = true, Height = 60 };
         internal readonly CheckBox upload = new CheckBox { Text = MyStrings.Upload, AutoSize = true };
         internal readonly CheckBox clipboard = new CheckBox { Text = MyStrings.Clipboard, AutoSize = true };
@@ -45,6 +45,19 @@
                 using (var dialog = new FolderBrowserDialog())
                 {
                     if (dialog.ShowDialog(this) == DialogResult.OK) Share(dialog.SelectedPath);
+                }
+            };
+            list.DragEnter += (s, e) =>
+            {
+                e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            list.DragDrop += (s, e) =>
+            {
+                var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (paths == null) return;
+                foreach (var path in paths)
+                {
+                    Share(path);
                 }
             };
             var pickStorage = new Button { Text = MyStrings.StorageFolder, AutoSize = true };
